The clip angle inputs for the GPlateCBB upper right column connection accept bolt row and column counts that cannot describe a real bolt group. Typing 0 or a negative number into any of the three counts puts that number straight into the connection, which then goes on to design with it. A count below one should never reach the connection. The last stored count should stay in place, and the editor should be told to refresh so the row does not keep showing the refused entry. Counts of one or more must behave as they do today.

The three count setters, URColCnx_CA_SP_bolts_nrow, URColCnx_CA_SP_bolts_ncol and URColCnx_CA_BP_bolts_nrow, all do the same thing. They compare the incoming int with the one on mConnection and, if the two differ, store it and call NotifyPropertiesChanged. The comment on the first says so outright: any int passes through, including zero or negatives. For a number of bolt rows or columns that is too permissive, because nothing below one describes a bolt group. Whatever the connection makes of such a count later is probably confusing at best, and this setter is the point where the entry is still easy to refuse.

Take a connection with 3 rows stored. Setting URColCnx_CA_SP_bolts_nrow to 0 today finds 3 != 0, writes 0 and notifies, so the design input is now zero rows. Setting it to -2 does the same with -2. With the lower limit in place, both still get past the difference check but fail the test against the minimum of one. The connection keeps 3 and the notification goes out. Setting 4 writes 4 and notifies, exactly as now.

I considered raising a low entry to one rather than refusing it. That would be short to write, but it turns a slip of the keyboard into a different design: a user with 3 rows who types 0 would end up with 1 row, which is a valid number nobody asked for. Keeping the last stored count is the more careful answer for an engineering input. Throwing is the other candidate, but these setters have no exception path today, and I would have to check how the property editor treats one before relying on it.

The notification on a refused entry matters as much as the refusal. If the setter simply returned, the connection would hold 3 while the row could go on showing 0, and the user would have no hint that the two disagree. Calling NotifyPropertiesChanged in that case gives the editor the chance to read the stored count again. I expect that to put the row right, since it is the same call an accepted change makes, but how the editor control reacts while a cell is being edited still has to be checked by hand.

I keep the existing difference check on the outside and put the minimum check inside it, around the write only. That order preserves one detail: setting a count equal to the stored one stays completely silent. It also covers a connection that already holds 0, perhaps from data saved earlier. Re-entering 0 does nothing, as today, the getter goes on reporting 0 rather than inventing a number, and entering 2 repairs it. Nothing is rewritten behind the user's back when the view model is merely read.

The limit goes in one private constant that all three setters use, so the rows and columns cannot drift apart. I stop at a lower limit. An upper one would depend on the length of the angle and on spacing, and that judgement belongs to the connection's own checks, not to a property setter. I also leave the weld inputs alone, because zero may have a meaning there that it cannot have for a bolt count.

Some comments have to follow. The one on URColCnx_CA_SP_bolts_nrow and the one on URColCnx_CA_BP_bolts_nrow both promise that any int passes through, which stops being true. The comment above id 359 says it shares its pattern with the other int inputs, the value going to mConnection unchanged; it should now claim that only for the Weld_D inputs.

A test should build the view model over a fake IGPlateCBB, as the existing view model tests do, and set each of the three counts. Starting from 3, it should pin that 0 and -1 leave 3 in the connection and still raise a notification, that 1 is accepted as the boundary value, and that setting 3 again raises nothing. Running the same cases for all three properties guards against one of them losing the limit later.

@@ -132,7 +132,7 @@
 			public bool IsVisibleURColCnx_DW_BP_welds_Weld => mConnection.IsActive(358);
 
 			/// <summary>
-			/// Same pattern as the other int inputs: the value goes to mConnection unchanged, and
+			/// Same pattern as the other Weld_D inputs: the value goes to mConnection unchanged, and
 			/// only a differing value triggers notification.
 			/// </summary>
 			[PropertyAttribute(359, "LABEL_SCR_0000017E", typeof(AISCStrings), OrderIndex = 18, Html = "FilletWeld", IsLeading = false)]
@@ -401,8 +401,15 @@
 			public bool IsVisibleURColCnx_CA_SP_bolts_bolt_VertSlot => mConnection.IsActive(368);
 
 			/// <summary>
-			/// Any int passes through unchanged, including zero or negatives; only equality with
-			/// the stored value is checked before writing.
+			/// Smallest row or column count the bolt count setters of this zone store; a bolt
+			/// group needs at least one of each.
+			/// </summary>
+			private const int MinimumBoltCount = 1;
+
+			/// <summary>
+			/// A count below MinimumBoltCount is refused: mConnection keeps its stored count, and
+			/// the notification still goes out so the editor can show that count again. Any other
+			/// differing value is stored unchanged.
 			/// </summary>
 			[PropertyAttribute(369, "LABEL_SCR_00000081", typeof(AISCStrings), OrderIndex = 28, Html = "BoltsGroup", IsLeading = false)]
 			public int URColCnx_CA_SP_bolts_nrow
@@ -415,7 +422,12 @@
 				{
 					if (mConnection.URColCnx_CA_SP_bolts_nrow != value)
 					{
-						mConnection.URColCnx_CA_SP_bolts_nrow = value;
+						// Only the write depends on the minimum. Notifying for a refused count as
+						// well keeps the row from going on showing an entry that was not stored.
+						if (value >= MinimumBoltCount)
+						{
+							mConnection.URColCnx_CA_SP_bolts_nrow = value;
+						}
 						NotifyPropertiesChanged();
 					}
 				}
@@ -439,7 +451,11 @@
 				{
 					if (mConnection.URColCnx_CA_SP_bolts_ncol != value)
 					{
-						mConnection.URColCnx_CA_SP_bolts_ncol = value;
+						// A refused count is not stored, but the row is still refreshed.
+						if (value >= MinimumBoltCount)
+						{
+							mConnection.URColCnx_CA_SP_bolts_ncol = value;
+						}
 						NotifyPropertiesChanged();
 					}
 				}
@@ -704,8 +720,8 @@
 			public bool IsVisibleURColCnx_CA_BP_bolts_bolt_VertSlot => mConnection.IsActive(380);
 
 			/// <summary>
-			/// Last input in this zone (id 381, OrderIndex 40). It passes any int through like the
-			/// other count properties.
+			/// Last input in this zone (id 381, OrderIndex 40). Like the other count properties, it
+			/// refuses anything below MinimumBoltCount and keeps the stored count instead.
 			/// </summary>
 			[PropertyAttribute(381, "LABEL_SCR_00000081", typeof(AISCStrings), OrderIndex = 40, Html = "BoltsGroup", IsLeading = false)]
 			public int URColCnx_CA_BP_bolts_nrow
@@ -718,7 +734,11 @@
 				{
 					if (mConnection.URColCnx_CA_BP_bolts_nrow != value)
 					{
-						mConnection.URColCnx_CA_BP_bolts_nrow = value;
+						// A refused count is not stored, but the row is still refreshed.
+						if (value >= MinimumBoltCount)
+						{
+							mConnection.URColCnx_CA_BP_bolts_nrow = value;
+						}
 						NotifyPropertiesChanged();
 					}
 				}
